A tag write request is built from a '|'-separated string, and anything in that string that does not fit is silently left out. Too few fields give a request with no data, a sixth field makes the optional field disappear, unknown optional types vanish, and oversized data gets a wrong length. The documented sample string itself has eight fields. Callers should be able to ask, when building the request, for such input to be refused with an error saying what is wrong. Strings passed the way they are today must keep producing the same request.

The constructor splits its string on '|' and then applies two separate conditions. With four or more fields it writes the fixed part, and with exactly five it also reads the optional field. Nothing handles the cases outside those two conditions. A string that is too short or too long is not treated as a mistake; it just produces a smaller request than the caller meant. For a frame that writes to a tag, that is a poor outcome, because the caller learns about it late, from the reader's reply, or not at all.

The sample in the comment above the constructor shows the problem well. The string 0|1|3039|3034|0928|1234|02000800000001FF00|10&11&12&13 has eight fields. Today the first four become the two bytes, the 16-bit value and the data block. The test for five fields is false, so 0928, 1234, the long hex field and the last group are all ignored, and construction still succeeds. Someone who copies the sample to learn the format is misled about what is sent.

At the other end, take 0|1|3039. It has three fields, so neither condition holds, the data list stays empty, and the frame ends up with an empty Data array and a Data_Len of 0. That is a well-formed object carrying no write at all. Missing a separator is an easy slip, and the present code turns it into a request that nobody asked for.

The optional entries have the same weakness one level down. The switch handles types 0x01, 0x02 and 0x03 and has no default, so an entry of type 0x04 drops out without a word. An entry with an empty value is worse for 0x02 and 0x03: those are written as a type byte followed by the raw value with no length, so an empty value leaves a lone type byte, and whatever follows it could be read as its value.

The last gap is the length. Both the block length and Data_Len are cast to ushort, and such a cast wraps silently by default. A block of 65536 bytes gets a length prefix of 0 in front of all its bytes. With the six bytes that come before the block, the whole area is 65542 bytes and Data_Len becomes 6. Such a block is unlikely in practice, but a check that claims to catch mismatched input should not let it through.

I make this a choice of the caller rather than a new rule for everyone. RFID_Option builds this frame with the single-string constructor, and strings with extra trailing fields may be in use and work well enough. Rejecting them outright would change results for callers who did nothing. So the single-string constructor keeps its signature and hands over to a second one with a Strict flag set to false. I prefer an overload to an optional argument because the existing signature then stays in place for code compiled against it.

I considered simply reading every field from the fifth onward as optional data. That would change the bytes sent for strings that are accepted today, and it would guess at what the extra fields mean. I also considered a property listing what was left out, but a caller has to remember to look at it, and the request may already be on its way. An exception during construction stops the request before it exists.

The checks belong next to the code whose silent behaviour they guard, not in a separate validation pass. A pass in front would have to convert the data block and parse the optional field a second time, and it could drift away from the switch that decides which types are known. Putting the unknown-type check in the default branch means that a type added later is accepted as soon as it has its own case. Since the checks sit inside the existing try, they reach the caller through the same catch as a byte field that fails to parse, so there is no second error style.

One check on the total size is enough for both casts. The block and a type 0x01 value are each part of the data area, so if either is longer than 65535 bytes the total is too. The comparison is strictly greater than ushort.MaxValue, so an area of exactly 65535 bytes still passes. With no optional entries that leaves room for a block of 65529 bytes after the six leading ones.

In strict mode the eight-field sample fails with a message saying that 4 or 5 fields were expected and 8 were found, and 0|1|3039 fails the same way with 3. The string 0|1|3039|3034 passes and takes the same path as before. An empty fourth field is refused if it converts to no bytes, because a write with nothing to write is the same kind of slip. A fifth field that gives no entries is refused too, which probably includes a stray trailing separator; I accept that, since a caller who asks for strictness can leave the separator out.

There is one limit to be honest about. The strict checks see only what GetOptionalParam returns. If that method discards malformed pieces itself, a partly broken fifth field could still get through with its remaining entries, and that still has to be checked. The comments need care as well: the sample must show a string that strict mode accepts, and the remarks about short strings and dropped types are now true only without the flag.

Tests should first pin compatibility: for three, four, five and eight fields, the single-string constructor and the new one with false should give identical Data and Data_Len. With true, a valid four-field string should give those same bytes, while three fields, eight fields, an empty block, an unknown optional type and an empty optional value should each throw with their own message. A pair of cases at 65535 and 65536 bytes of total data would fix the size boundary.

@@ -3,6 +3,8 @@
  * one-byte reply to "code|message" for tag write errors. The fixed part is two decimal bytes, a
  * 16-bit value from GetReverseU16(string), and a data block from MyString.StringToByte prefixed by
  * its two-byte length. A fifth field adds optional entries from GetOptionalParam.
+ * By default, input that does not fit this layout is left out of the frame; in strict mode it is
+ * refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,24 @@
 
 		}
         /*
-         * 格式：0|1|3039|3034|0928|1234|02000800000001FF00|10&11&12&13
+         * 格式：0|1|3039|3034
+         * An optional fifth field holds the entries for GetOptionalParam. Input that does not fit is
+         * left out silently; use the constructor with Strict to have it refused.
          */
         public Frame_0010_11(string Param)
+            : this(Param, false)
+        {
+
+        }
+        /*
+         * Same format as above. With Strict set, these are refused instead of being sent incomplete:
+         *   - fewer than four or more than five fields
+         *   - an empty data block
+         *   - a fifth field without entries, an entry without a value or of an unknown type
+         *   - a data area that does not fit the two-byte length
+         * The exception is raised the same way as for a field that does not parse.
+         */
+        public Frame_0010_11(string Param, bool Strict)
         {
             try
             {
@@ -47,8 +64,12 @@
 
                 List<byte> DataVar = new List<byte>();
                 string[] Params = Param.Split('|');
-                // Fewer than four fields give an empty data area. The fifth field is read only
-                // when there are exactly five fields.
+                if (Strict && (Params.Length < 4 || Params.Length > 5))
+                {
+                    throw new Exception("expected 4 or 5 fields, got " + Params.Length);
+                }
+                // Without Strict, fewer than four fields give an empty data area, and the fifth
+                // field is read only when there are exactly five fields.
                 if (Params.Length >= 4)
                 {
                     DataVar.Add(byte.Parse(Params[0]));
@@ -58,14 +79,29 @@
                     // yields 2 bytes, the data gets a two-byte length of 2 followed by those 2
                     // bytes.
                     byte[] eData = MyString.StringToByte(Params[3]);
+                    if (Strict && eData.Length == 0)
+                    {
+                        throw new Exception("the data block is empty");
+                    }
                     DataVar.AddRange(GetReverseU16((ushort)eData.Length));
                     DataVar.AddRange(eData);
                 }
                 if (Params.Length == 5)
                 {
                     Dictionary<byte, byte[]> optionalParams = GetOptionalParam(Params[4]);
+                    // A fifth field without entries would leave no trace in the frame.
+                    if (Strict && optionalParams.Count == 0)
+                    {
+                        throw new Exception("the optional field has no entries");
+                    }
                     foreach (KeyValuePair<byte,byte[]> kv in optionalParams)
                     {
+                        // Types 0x02 and 0x03 carry no length, so an empty value would leave a
+                        // lone type byte in the data.
+                        if (Strict && kv.Value.Length == 0)
+                        {
+                            throw new Exception("optional type 0x" + kv.Key.ToString("X2") + " has no value");
+                        }
                         switch (kv.Key)
                         {
                             // Optional type 0x01 gets its own two-byte length before the value.
@@ -75,7 +111,7 @@
                                 DataVar.AddRange(kv.Value);
                                 break;
                             // Types 0x02 and 0x03 are written as the type byte plus the raw value
-                            // with no length. Unknown types are dropped.
+                            // with no length.
                             case 0x02:
                                 DataVar.Add((byte)0x02);
                                 DataVar.AddRange(kv.Value);
@@ -84,8 +120,21 @@
                                 DataVar.Add((byte)0x03);
                                 DataVar.AddRange(kv.Value);
                                 break;
+                            // Unknown types are dropped, or refused when Strict is set.
+                            default:
+                                if (Strict)
+                                {
+                                    throw new Exception("unknown optional type 0x" + kv.Key.ToString("X2"));
+                                }
+                                break;
                         }
                     }
+                }
+                // The lengths above are parts of this total, so one check covers every cast to
+                // ushort.
+                if (Strict && DataVar.Count > ushort.MaxValue)
+                {
+                    throw new Exception("the data area has " + DataVar.Count + " bytes, the limit is " + ushort.MaxValue);
                 }
                 this.Data = DataVar.ToArray();
                 this.Data_Len = (ushort)this.Data.Length;
